The Memo tab of the project properties can damage a memo the user never touched. Apply always writes back whatever the text box holds, even if the tab has not loaded yet, so an existing memo can be overwritten with blank text. Memos with bare line feeds are also shown unconverted, and line breaks typed into them leave mixed endings behind. Apply should store the memo only when the user really changed it. Every line break should be visible in the box, and an edited memo should be stored entirely with the first kind of line break it already had.

The control takes the memo from the property when it is constructed, puts it in the text box on Load, and on Apply reads the text box and assigns the result to Property.Memo. Nothing along that path asks whether the text box was ever filled, or whether its text differs from what was put there. Apply calls GetUserControlData and then stores, unconditionally.

The worst outcome is an Apply that comes before Load. The constructor has already put the memo into _memo, but the text box only receives it in SetMemoTextBoxText, which the comment there says is called from Load. Until then _txtMemo holds its starting text, which is probably empty. GetMemoTextBoxText then replaces the good value in _memo with that text, and ApplyMemo writes it to the property. With a memo of "call back Monday" the property ends up with an empty string, and the user has not even looked at the tab.

Whether this happens in practice depends on the host. CcProjectPropertyForm builds this control from its property, and how it calls Apply on a tab that has not been opened still has to be checked. I do not want the memo to depend on the answer, because a control that overwrites data it has never displayed is wrong in any host.

A milder form of the same fault shows up after Load. A memo that is null goes into the text box as null and comes back as an empty string, so an Apply without a single keystroke turns null into "". Any memo is also assigned again although nothing changed. If something else has set Property.Memo since the constructor ran, an untouched tab puts the older value back over it.

The second problem is line breaks. The text box is given _memo exactly as stored, and a multi-line Windows Forms text box, which this one probably is, breaks lines only at a carriage return and line feed pair. A memo of "alpha\nbeta" therefore appears as one run of text. If the user presses Enter at the end and types gamma, the text read back is "alpha\nbeta\r\ngamma", and the property now holds two kinds of break.

These two belong together, and the order matters. Converting breaks for display makes the text in the box differ from the stored memo, so with the present Apply the conversion alone would rewrite every line-feed memo as soon as somebody confirmed the dialog. The conversion is only safe once Apply can recognise an untouched text box. The aim for both is the same: the stored memo changes only because the user changed it.

To recognise an edit I keep the text the box reports right after the memo was shown, in _shownText, and compare the current text with it. I compare with what the box returns and not with the string I assigned, since a control may hand text back in a slightly different form, null becoming an empty string being the obvious case. A null _shownText means the memo has never been shown, so one field answers both questions: has the box been filled, and has it been edited.

A flag set from the text box's TextChanged event would be the other natural choice. It would also fire for the assignment during Load, so it would need suppressing there, and it would stay set when a user types a word and removes it again. Comparing text has neither drawback, and the cost of one string comparison per Apply is nothing. The Modified property of the text box shares the second drawback.

For the breaks, InitializeInstance records the first line break found in the memo: a pair, a lone line feed or a lone carriage return. SetMemoTextBoxText converts every break to Environment.NewLine for the box, and GetMemoTextBoxText converts edited text back to the recorded one. The line-feed example then shows as two lines, and after gamma is added the property receives "alpha\nbeta\ngamma".

If the memo had no break at all, there is no style to follow, and the text is taken exactly as entered, as it is now. I determine the style once, at construction, and do not work it out again after Apply. Otherwise a user who joins all the lines, applies, and then splits them again would silently move a line-feed memo to another convention within the same session.

Memos that are already mixed need a decision. Left unedited they are not written, so they stay as they are, character for character. Once edited, they come out uniform in the style of their first break: "a\nb\r\nc" with a d appended becomes "a\nb\ncd". Keeping each original break would mean matching old lines against new ones, which is far too much machinery for a memo field, and the mixture is most likely a product of this very text box anyway.

Apply can be called more than once while the control lives, since an Apply button usually leaves its dialog open. After a successful store, the current text therefore has to become the new point of comparison, and ApplyMemo takes it right after the assignment to the property. That order is deliberate: if the setter throws, _shownText still holds the earlier text, the edit still counts as pending, and the next Apply tries again. I leave the text in the box alone at that point, so the caret and scroll position do not jump.

For callers, the constructor and the signature of Apply remain as they are, so the form that creates the control keeps compiling. The visible differences are that Property.Memo is no longer assigned when there is nothing to store, and that an edited memo is assigned with its line breaks converted to the recorded kind, if there is one. If the setter does something beyond holding the value, such as marking the project as changed, that now happens only for real edits, which is the better result, but I should check that nobody relies on the unconditional assignment.

Tests should pin down that Apply before Load leaves "call back Monday" alone, and that Apply after Load with no edit performs no assignment, including for a null memo. They should also cover an edit to "alpha\nbeta" that keeps line feeds, a memo with pairs that keeps its pairs, a lone carriage return at the very end of a memo, which is the boundary in detecting the style, and a memo without breaks that is stored as typed. Clearing the text box on purpose must still store an empty memo, and a second Apply with no further typing must not write again.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This is a standard user control class for a Memo tab user control in a project property.
+	/// The memo of the project property is changed only if the user has edited it, and an edited
+	/// memo keeps the kind of line break it had before.
 	/// </summary>
 	public partial class CcMemoProjectProperty : CcProjectPropertyUserControl
 	{
@@ -18,6 +20,14 @@
 		// The variables required from a project property.
 		private string _memo;
 
+		// The first line break found in the memo when this control was built. This is null if the
+		// memo had no line break.
+		private string _memoLineBreak;
+
+		// The text of the memo text box when the memo was last shown or applied. This is null
+		// until the memo has been shown.
+		private string _shownText;
+
 		// An update mode of user control.
 		private enum EcUpdateMode { Initialize };
 
@@ -44,8 +54,8 @@
 		public CcMemoProjectProperty(IcProperty property)
 			: base(property)
 		{
-			// The memo is read from the property before the controls exist, and shown in the text
-			// box only on Load.
+			// The memo and its line break are read from the property before the controls exist, and
+			// the memo is shown in the text box only on Load. Until then there is nothing to apply.
 			this.InitializeInstance();
 			this.InitializeComponent();
 		}
@@ -101,8 +111,19 @@
 		/// <summary>
 		/// Apply data from user control.
 		/// </summary>
+		/// <remarks>
+		/// The project property is left untouched if the memo has not been shown yet, or if the
+		/// user has not changed it since it was last shown or applied.
+		/// </remarks>
 		public override void Apply()
 		{
+			// Without an edit the text box holds nothing that the property needs. Before Load it
+			// does not even hold the memo, and storing its text would lose the memo.
+			if (!this.IsMemoEdited())
+			{
+				return;
+			}
+
 			// Gets user control data
 			this.GetUserControlData();
 
@@ -122,6 +143,10 @@
 		{
 			// Gets the base property data for update user control.
 			_memo = this.Property.Memo;
+
+			// The line break is determined only once, so that it survives an edit which removes
+			// all line breaks for a while.
+			_memoLineBreak = FindLineBreak(_memo);
 		}
 
 
@@ -142,6 +167,10 @@
 			// The memo is written to the property only here, after Apply; closing without Apply
 			// leaves the property unchanged.
 			this.Property.Memo = _memo;
+
+			// Later edits are measured against the text just stored. This comes after the
+			// assignment, so an edit that could not be stored still counts as an edit.
+			_shownText = _txtMemo.Text;
 		}
 
 
@@ -162,6 +191,37 @@
 		}
 
 
+		/// <summary>
+		/// Finds the line break that a memo uses.
+		/// </summary>
+		/// <param name="memo">The memo as the project property holds it.</param>
+		/// <returns>The first line break in the memo, or null if the memo has none.</returns>
+		private static string FindLineBreak(string memo)
+		{
+			if (string.IsNullOrEmpty(memo))
+			{
+				return null;
+			}
+
+			int index = memo.IndexOfAny(new char[] { '\r', '\n' });
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			if (memo[index] == '\n')
+			{
+				return "\n";
+			}
+
+			// A carriage return is a line break of its own only if no line feed follows it.
+			bool isPair = (index + 1 < memo.Length) && (memo[index + 1] == '\n');
+
+			return isPair ? "\r\n" : "\r";
+		}
+
+
 		// Updates user control.
 		private void UpdateUserControl(EcUpdateMode updateMode)
 		{
@@ -177,6 +237,22 @@
 
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the user has changed the memo since it was last shown or applied.
+		/// </summary>
+		/// <returns>true if the text box holds an edited memo; otherwise, false.</returns>
+		private bool IsMemoEdited()
+		{
+			// The memo has never been shown, so the text box cannot hold an edit of it.
+			if (_shownText == null)
+			{
+				return false;
+			}
+
+			return _txtMemo.Text != _shownText;
 		}
 
 
@@ -198,7 +274,12 @@
 		{
 			// This is called from Load, so the text box shows the memo as it was when the control
 			// was built.
-			_txtMemo.Text = _memo;
+			// Every kind of line break is converted to the one that a text box displays.
+			_txtMemo.Text = UnifyLineBreaks(_memo, Environment.NewLine);
+
+			// The text is read back from the text box, because the control may return it in another
+			// form than it was given, for example an empty string for null.
+			_shownText = _txtMemo.Text;
 		}
 
 
@@ -207,8 +288,36 @@
 		/// </summary>
 		private void GetMemoTextBoxText()
 		{
-			// The text is taken as entered, with no trimming or length limit.
-			_memo = _txtMemo.Text;
+			// The text is taken as entered, with no trimming or length limit. Only its line breaks
+			// are converted back to the one that the memo had before.
+			string text = _txtMemo.Text;
+
+			if (_memoLineBreak != null)
+			{
+				text = UnifyLineBreaks(text, _memoLineBreak);
+			}
+
+			_memo = text;
+		}
+
+
+		/// <summary>
+		/// Converts all line breaks in a text to the same line break.
+		/// </summary>
+		/// <param name="text">The text to convert. It can be null or empty.</param>
+		/// <param name="lineBreak">The line break that the result uses.</param>
+		/// <returns>The text with only the given line break in it.</returns>
+		private static string UnifyLineBreaks(string text, string lineBreak)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// The pairs are replaced first, or each of them would count as two line breaks.
+			string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+			return unified.Replace("\n", lineBreak);
 		}
 
 
